The controller always keeps the same fixed gap of 1.09934 between each border's inner face and the point it computes. That gap only fits one object size. A moving object with a different circle collider radius or scale either overlaps the border at those points or stops short of it. The class already declares fields for a collider and a scale, but it never fills them. Callers should be able to hand over the moving object's circle collider so the gap follows its real world size. When that collider changes, points that are already placed should be refreshed. Existing calls that pass nothing must keep today's gap.

Today Init does one thing: it writes the literal 1.09934f into DRadius. Each Positionate method then takes its border's position and adds or subtracts half the BoxCollider2D size along one axis, scaled by the border's localScale, plus DRadius. So the point sits DRadius beyond the inner face of the border. The gap is meant to be the radius of whatever travels to these points, but it is a constant. Nothing in the class ties it to an actual object. Two private fields, DCollider (a CircleCollider2D) and DScale (a Vector3), are declared and never assigned. They look like the intended home for exactly this information.

The gap matters because the points are used as targets. The random X and Y border picks probably feed a puck that moves toward the edge. The stored extremes also act as the play-field bounds when generated objects are checked against LeftMaxPosition.x, RightMaxPosition.x, BottomMaxPosition.y and TopMaxPosition.y. Suppose the real puck is larger than the constant assumes. It then reaches a point and still overlaps the wall. If it is smaller, it stops visibly short, and the bounds check rejects positions that would actually fit.

I want Init to optionally accept the moving object's CircleCollider2D. The parameter defaults to null, so the existing parameterless call in the edge setup still compiles and still produces 1.09934. When a collider is given, I store it in DCollider. I read its transform's lossyScale into DScale. The world radius is the collider's radius times the larger of the absolute x and y scale components, which is how a 2D circle collider grows under non-uniform scale. With no collider, DScale becomes Vector3.one and the radius falls back to the default. The literal moves into a DEFAULT_RADIUS constant, so the fallback and the documented value cannot drift apart.

I use lossyScale rather than localScale for the moving object. The puck is likely parented under some scene object, and only the world scale tells how big it really is. I deliberately leave the border calculation alone, even though it reads only the border's localScale. Changing that would move every existing point, and the task is about the offset, not the borders. The existing comment already says only the border's own localScale enters the size.

Changing the radius after the borders are placed would leave stale points, because each Positionate method captures DRadius at the moment it runs. So I add a second entry point that takes a collider, reruns Init with it, and then calls PositionateLeft, PositionateRight, PositionateTop and PositionateBottom. It only calls each one whose border Transform is already assigned. Calling a Positionate method with an unassigned border would throw on reading its position. Skipping it keeps the documented behaviour that an unplaced point stays at the zero vector. Passing null to this entry point restores the default gap and re-places the points with it.

I considered making DRadius a public serialized float that designers set in the inspector. That would not help here. The controller is created lazily through Instance, often as a bare new GameObject with nothing configured, so an inspector value would be lost. It would also duplicate information the puck's collider already carries. Reading the collider keeps a single source of truth. I also add a read-only Radius property, so code that needs the same margin, such as a spawner, can use the current value instead of repeating the constant.

For an example, take a left border at x = -5 with collider width 1 and localScale.x 2, so half the width is 1. Under the present lines and under the new lines with no collider, newX = -5 + 1 + 1.09934 = -2.90066. Now pass a collider with radius 0.5 on an object whose lossyScale is (2, 2, 1). DRadius becomes 0.5 × 2 = 1.0, so newX = -5 + 1 + 1.0 = -3.0. For a top border at y = 8 with height 1 and scale 2, the default gives 5.90066 as today. The same collider gives 8 - (1 + 1.0) = 6.0.

Non-uniform scale is the case that needs care. With radius 0.5 and lossyScale (3, 1, 1), the circle's world radius is 1.5, not 0.5 and not an average. The left point becomes -5 + 1 + 1.5 = -2.5, and the top point becomes 8 - (1 + 1.5) = 5.5. A negative scale component should not shrink or flip the gap, so both components go through Mathf.Abs before Mathf.Max. The collider's offset shifts its centre rather than its size, so it stays out of the radius. The collider might also be destroyed between calls. The check uses Unity's overloaded null comparison, which treats a destroyed collider as null and falls back to the default.

A radius of zero or a zero scale yields a gap of zero, and the points then sit exactly on the inner faces. I do not clamp that. It is a faithful reading of the collider, and silently substituting the default would hide a configuration mistake. The other half of the feature is the rule that re-placing happens only for assigned borders. That fits the edge setup, which probably assigns each border and immediately calls its Positionate method.

Two comments become incomplete. The class header says Init sets DRadius, and it needs to mention the optional collider and the way to change it later. The worked examples in PositionateLeft and PositionateTop quote 1.09934 as if it were the only value. They stay correct, but only for the default, so they should say so. The remark that Init and the Positionate calls must run first remains true and stays.

Callers see these changes. Init gains an optional parameter, and there is a new method to swap the collider and refresh the points. Radius is a new property. Nothing that passes no collider behaves differently. The random pickers and the public max-position fields keep their names, types and meanings. GetRandomXBorderCollision and GetRandomYBorderCollision still add the same ±3 jitter on the free axis around whichever point is stored.

A test should cover several cases. With Init() and the borders above, the left and top points must be -2.90066 and 5.90066. Init with a radius 0.5 collider at scale (2, 2, 1) must give -3.0 and 6.0. Scale (3, 1, 1) must give a Radius of 1.5. Changing the collider after positioning must move already-placed points. A border left unassigned must keep its point at the zero vector without throwing.

@@ -1,6 +1,8 @@
 /*
  * Computes four points just inside the play-field borders and hands out random ones. Init sets the
- * offset DRadius, each Positionate method then places its point that far beyond the inner face of
+ * offset DRadius, either to the default 1.09934 or to the world radius of a given CircleCollider2D
+ * (SetCollider changes it later and re-places every point whose border is assigned), each
+ * Positionate method then places its point that far beyond the inner face of
  * its border's BoxCollider2D, and the GetRandom methods pick among the stored points. Init and the
  * Positionate calls must run first, or the points stay at the zero vector.
  */
@@ -23,6 +25,8 @@
     private Vector3 DScale;
 
     private float DRadius; 
+
+    private const float DEFAULT_RADIUS = 1.09934f;
     #endregion
 
     #region Singleton
@@ -47,8 +51,52 @@
     #endregion
 
     #region Init
-    public void Init() {
-        DRadius = 1.09934f;
+    /// <summary>
+    /// Sets the offset to the default radius, or, when a collider is given, to that collider's
+    /// world radius so the points leave room for the object that actually moves.
+    /// </summary>
+    public void Init(CircleCollider2D collider = null) {
+        DCollider = collider;
+        DRadius = ComputeRadius();
+    }
+
+    /// <summary>
+    /// Current offset kept between each border's inner face and its point.
+    /// </summary>
+    public float Radius {
+        get { return DRadius; }
+    }
+
+    /// <summary>
+    /// Takes a new collider (or null for the default radius) and moves every point whose border
+    /// is already assigned, so earlier Positionate calls do not keep the old offset. Points of
+    /// unassigned borders stay as they are.
+    /// </summary>
+    public void SetCollider(CircleCollider2D collider) {
+        Init(collider);
+
+        if (LeftBorder != null)
+            PositionateLeft();
+        if (RightBorder != null)
+            PositionateRight();
+        if (TopBorder != null)
+            PositionateTop();
+        if (BottomBorder != null)
+            PositionateBottom();
+    }
+
+    /// <summary>
+    /// World radius of DCollider: its radius times the larger absolute x or y of its lossyScale,
+    /// as a circle grows under non-uniform scale. Without a collider the default radius is used.
+    /// </summary>
+    private float ComputeRadius() {
+        if (DCollider == null) {
+            DScale = Vector3.one;
+            return DEFAULT_RADIUS;
+        }
+
+        DScale = DCollider.transform.lossyScale;
+        return DCollider.radius * Mathf.Max(Mathf.Abs(DScale.x), Mathf.Abs(DScale.y));
     }
     #endregion
 
@@ -79,8 +127,9 @@
         BoxCollider2D bsize = LeftBorder.GetComponent<BoxCollider2D>();
 
         // Inner face plus offset: a border at x = -5 with collider width 1 and localScale.x 2 has
-        // a half width of 1, so newX = -5 + 1 + 1.09934 = -2.90066. Only the border's own
-        // localScale enters the size.
+        // a half width of 1, so with the default offset newX = -5 + 1 + 1.09934 = -2.90066, and
+        // with a collider of world radius 1 newX = -3. Only the border's own localScale enters the
+        // border size.
         float newX = pos.x + bsize.size.x * LeftBorder.localScale.x / 2 + DRadius;
         LeftMaxPosition = new Vector3(newX, pos.y, pos.z);
     }
@@ -89,8 +138,8 @@
         Vector3 pos = TopBorder.position;
         BoxCollider2D bsize = TopBorder.GetComponent<BoxCollider2D>();
 
-        // Top works downward from its border: at y = 8 with height 1 and scale 2, newY = 8 - (1 +
-        // 1.09934) = 5.90066; right and bottom mirror left and top.
+        // Top works downward from its border: at y = 8 with height 1 and scale 2 and the default
+        // offset, newY = 8 - (1 + 1.09934) = 5.90066; right and bottom mirror left and top.
         float newY = pos.y - (bsize.size.y * TopBorder.localScale.y / 2 + DRadius);
         TopMaxPosition = new Vector3(pos.x, newY, pos.z);
     }
